When a settings set has several broken references, building its total stops at the first one. The exception that escapes doesn't say which role failed, and with ten roles resolved from the same two collections that is hard to work out. A set with three dangling ids has to be repaired and rebuilt three times.

One attempt should report every role whose SlotExtruderMaterial record or slot cannot be resolved, by role name, in the message of a single InvalidOperationException. The original errors should stay reachable from it. Sets that resolve today must give the same result, and an absent composite record must remain allowed.

BuildSessionSetTotal starts by turning the ids in the settings set into records. For each of the eight plastic roles it finds a SlotExtruderMaterial by id through TrySingle, then uses that record's SlotId to find a slot, also through TrySingle. The two composite roles do the same, except that their first lookup is SingleOrDefault, so an absent record leaves the role null and no slot is sought.

All of these are plain sequential statements, and a failed TrySingle lets its exception escape. The first broken role therefore ends the method, and nothing is learned about the roles after it. The exception is whatever Single raises, an InvalidOperationException with a general text about a sequence having no matching element or more than one. That text holds neither the role nor the field of the settings set that needs mending.

Take a set whose SupportSemId is 7 and whose BrimSemId is 9, with records that only have ids 1 and 2, and every other role pointing at 1 or 2 with valid slots. Today the support lookup throws and the caller reads only that the sequence contains no matching element. Someone finds the support id, corrects it, builds again, and gets exactly the same words, this time because of the brim. The two failures can't be told apart from the message.

With the new code the same input goes through all ten roles. The support lookup leaves one entry, the brim lookup leaves another, and then a single exception is thrown. Its message opens with "Unresolved references in the settings set (2):" and continues with a line starting "Support: SlotExtruderMaterial:" and a line starting "Brim: SlotExtruderMaterial:", each ending with the framework's own text. Both fields can be repaired in one go.

The mechanism is a list of failures that the lookups share. ResolveForRole calls TrySingle, so the diagnostic listing is still printed for each failure, and it catches InvalidOperationException, wraps it in one that names the role and the record type, stores it and returns null. I catch only that type because it is what Single raises for no match or several matches. Anything else, such as an error caused by a null collection, isn't a broken reference and should escape at once as it does now.

A null result makes the second step of each pair delicate. The slot predicate reads SlotId from the record, so a missing record must not reach it. ResolveSlot returns null for a null record and adds nothing to the list, because the role already has an entry and a second one would only describe a consequence of the first. A role whose record is found but whose slot is missing gets an entry that says Slot instead. If the support record points at slot 5 and no slot has that id, the line starts "Support: Slot:".

The check on the list has to sit after the last slot lookup and before the first SEMPlasticTotal. The code below it reads ExtruderPId and PlasticId from the records without any null test, and it can go on doing so because the build has ended by then if any plastic role lacks a record. Putting the check further down would turn a clear report into a null reference error.

The composite roles need more care, since null already means something for them. No matching record is legitimate and must not become a failure. So I ask Any first, and only when at least one record matches do I call ResolveForRole. Zero matches give null, one match gives the record, and two matches give a failure under the role's name. Today two matches throw from SingleOrDefault straight away, without the listing; now they are reported alongside the rest and the listing is printed as well.

That leaves the later conditions for cif and cff correct. A composite role whose record exists but whose slot does not would have a null slot, and those conditions alone would quietly turn it into an absent role. It can't get that far, because its slot failure is in the list and the check throws first. The comment there explains the null by saying that a found record yields a slot or an exception, so I reword it to point at the check that now guarantees this.

For the thrown type I stay with InvalidOperationException. It is what a caller meets today when a reference is missing or duplicated, so a handler written for it keeps working. Throwing an AggregateException directly would break such a handler, so I put one inside as the inner exception instead. It holds every wrapped failure, and each wrapped failure holds the original exception from TrySingle with its stack trace. The visible differences are the message, the extra levels of nesting, that a duplicated composite record now prints a listing, and that a set with several faults prints several listings. A single fault is reported in the same form, with a count of 1.

I considered teaching TrySingle itself about roles. It is public and generic, though, and its documented job is to behave like Single and rethrow the original exception, which other code may rely on. Collecting failures belongs to the join, which is the only place that knows what a role is. A separate validation method to be called before the build would be another option, but it would repeat all ten pairs of lookups and could drift away from what the build really does.

Extruder and material lookups stay outside this. The summary records their present contract, where a missing record passes null into the total's constructor and a duplicate throws without the listing. Whether null is acceptable there probably depends on those constructors, so turning it into a failure is a different decision. The summary has to say where the line runs now, and the comment at the top of the file needs its sentence about the exception escaping brought up to date.

Two roles may share one record id, and if that id is dangling both are reported. I think that is right, since there are two fields in the settings set to correct. The role labels follow the settings fields, so the solid infill appears as InfillP and the composite inset as InsetXf, which leads the reader straight to InfillPSemId and InsetXfSemId. The entries come out in lookup order, which makes the message predictable.

A test should pin down the support and brim example, checking that both names and the count appear and that the inner AggregateException has two entries. Another should give a plastic role a record with an unknown slot and expect exactly one entry for it. For the composites I want three cases: no record gives a successful build, a duplicated record gives a failure naming the role, and a record without a slot also fails instead of passing as absent. A fully valid set should still build without throwing.

@@ -2,9 +2,9 @@
  * Joins a settings set with its slot, extruder and material records to build one aggregate of
  * total objects. BuildSessionSetTotal resolves eight required plastic roles and two optional
  * composite roles. For each role it follows the set's SEM id to a SlotExtruderMaterial record,
- * then follows that record's SlotId to a slot. Required lookups go through TrySingle, which prints
- * a diagnostic listing before the exception escapes. One PrinterTotal and the same role totals go
- * to both ProfileTotal and SettingsSetTotal.
+ * then follows that record's SlotId to a slot. These lookups go through TrySingle, which prints a
+ * diagnostic listing on failure; once all roles are tried, one exception names every failed one.
+ * One PrinterTotal and the same role totals go to both ProfileTotal and SettingsSetTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,9 @@
 
         /// <summary>
         /// A plastic role whose SEM id, or whose SEM's SlotId, has zero matches or several matches
-        /// throws through TrySingle. Extruder and material lookups use SingleOrDefault, so a
+        /// is a failure. So is a composite role with several SEMs, or with a SEM that has no single
+        /// slot. All roles are tried before one InvalidOperationException names every failure; its
+        /// inner AggregateException holds them. Extruder and material lookups use SingleOrDefault, so a
         /// missing record passes null into the total's constructor, while a duplicate throws
         /// without the listing.
         /// </summary>
@@ -60,36 +62,46 @@
             IEnumerable<ExtruderP> extruderPs,
             IEnumerable<ExtruderC> extruderCs)
         {
+            // A failed lookup is kept here and gives null, so the remaining roles are still tried.
             // Each slot lookup uses the SEM found on the line before, so within a pair the SEM
             // must be resolved first.
-            var semInset0 = TrySingle(sems, a => a.Id == settingsSet.Inset0SemId);
-            var slotPlastic0 = TrySingle(slots, a => a.Id == semInset0.SlotId);
-            var semInsetXP = TrySingle(sems, a => a.Id == settingsSet.InsetXpSemId);
-            var slotPlasticXP = TrySingle(slots, a => a.Id == semInsetXP.SlotId);
-            var semInfillPSolid = TrySingle(sems, a => a.Id == settingsSet.InfillPSemId);
-            var slotInfillPSolid = TrySingle(slots, a => a.Id == semInfillPSolid.SlotId);
-            var semInfillPCellular = TrySingle(sems, a => a.Id == settingsSet.InfillPCellularSemId);
-            var slotInfillPCellular = TrySingle(slots, a => a.Id == semInfillPCellular.SlotId);
-            var semSupport = TrySingle(sems, a => a.Id == settingsSet.SupportSemId);
-            var slotSupport = TrySingle(slots, a => a.Id == semSupport.SlotId);
-            var semSupportInterface = TrySingle(sems, a => a.Id == settingsSet.SupportInterfaceSemId);
-            var slotSupportInterface = TrySingle(slots, a => a.Id == semSupportInterface.SlotId);
-            var semBrim = TrySingle(sems, a => a.Id == settingsSet.BrimSemId);
-            var slotBrim = TrySingle(slots, a => a.Id == semBrim.SlotId);
-            var semSkirt = TrySingle(sems, a => a.Id == settingsSet.SkirtSemId);
-            var slotSkirt = TrySingle(slots, a => a.Id == semSkirt.SlotId);
+            var failures = new List<Exception>();
+            var semInset0 = ResolveForRole("Inset0", sems, a => a.Id == settingsSet.Inset0SemId, failures);
+            var slotPlastic0 = ResolveSlot("Inset0", semInset0, slots, failures);
+            var semInsetXP = ResolveForRole("InsetXp", sems, a => a.Id == settingsSet.InsetXpSemId, failures);
+            var slotPlasticXP = ResolveSlot("InsetXp", semInsetXP, slots, failures);
+            var semInfillPSolid = ResolveForRole("InfillP", sems, a => a.Id == settingsSet.InfillPSemId, failures);
+            var slotInfillPSolid = ResolveSlot("InfillP", semInfillPSolid, slots, failures);
+            var semInfillPCellular = ResolveForRole("InfillPCellular", sems, a => a.Id == settingsSet.InfillPCellularSemId, failures);
+            var slotInfillPCellular = ResolveSlot("InfillPCellular", semInfillPCellular, slots, failures);
+            var semSupport = ResolveForRole("Support", sems, a => a.Id == settingsSet.SupportSemId, failures);
+            var slotSupport = ResolveSlot("Support", semSupport, slots, failures);
+            var semSupportInterface = ResolveForRole("SupportInterface", sems, a => a.Id == settingsSet.SupportInterfaceSemId, failures);
+            var slotSupportInterface = ResolveSlot("SupportInterface", semSupportInterface, slots, failures);
+            var semBrim = ResolveForRole("Brim", sems, a => a.Id == settingsSet.BrimSemId, failures);
+            var slotBrim = ResolveSlot("Brim", semBrim, slots, failures);
+            var semSkirt = ResolveForRole("Skirt", sems, a => a.Id == settingsSet.SkirtSemId, failures);
+            var slotSkirt = ResolveSlot("Skirt", semSkirt, slots, failures);
             // The composite roles are optional: with no matching record the role stays null and no
-            // slot lookup runs.
-            var semInsetXF = sems.SingleOrDefault(a => a.Id == settingsSet.InsetXfSemId);
-            // SingleOrDefault still throws when two SEMs share the id; only the no-match case
-            // becomes null.
-            var slotCompositeInsetXF = semInsetXF is null
-                ? null
-                : TrySingle(slots, a => a.Id == semInsetXF.SlotId);
-            var semInfillF = sems.SingleOrDefault(a => a.Id == settingsSet.InfillFSemId);
-            var slotCompositeInfillF = semInfillF is null
-                ? null
-                : TrySingle(slots, a => a.Id == semInfillF.SlotId);
+            // slot lookup runs. Two SEMs sharing the id are still a failure.
+            var semInsetXF = sems.Any(a => a.Id == settingsSet.InsetXfSemId)
+                ? ResolveForRole("InsetXf", sems, a => a.Id == settingsSet.InsetXfSemId, failures)
+                : null;
+            var slotCompositeInsetXF = ResolveSlot("InsetXf", semInsetXF, slots, failures);
+            var semInfillF = sems.Any(a => a.Id == settingsSet.InfillFSemId)
+                ? ResolveForRole("InfillF", sems, a => a.Id == settingsSet.InfillFSemId, failures)
+                : null;
+            var slotCompositeInfillF = ResolveSlot("InfillF", semInfillF, slots, failures);
+
+            // Past this check every plastic role has its SEM and slot, so the code below can use
+            // them without null tests.
+            if (failures.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, failures.Select(a => a.Message));
+                throw new InvalidOperationException(
+                    $"Unresolved references in the settings set ({failures.Count}):{Environment.NewLine}{details}",
+                    new AggregateException(failures));
+            }
 
             // The slot, ExtruderPId and PlasticId all come from the same SEM, so each role total
             // describes one SEM record.
@@ -133,8 +145,9 @@
                 new ExtruderPTotal(extruderPs.SingleOrDefault(a => a.Id == semSkirt.ExtruderPId)),
                 new PlasticTotal(plastics.SingleOrDefault(a => a.Id == semSkirt.PlasticId)));
 
-            // cif, like cff below, is null exactly when no SEM matched, because a found SEM yields
-            // either a slot or an exception. The null is passed on to both totals.
+            // cif, like cff below, is null exactly when no SEM matched, because a found SEM without
+            // a slot has already ended the build at the failures check. The null is passed on to
+            // both totals.
             var cif = slotCompositeInsetXF is null || semInsetXF is null ? null : new SEMCompositeTotal(
                 slotCompositeInsetXF,
                 new ExtruderCTotal(extruderCs.SingleOrDefault(a => a.Id == semInsetXF.ExtruderCId)),
@@ -159,5 +172,36 @@
                 printerTotal, profileTotal,
                 s0, sexp, sifps, sifpc, ss, ssi, sb, ssk, cif, cff);
         }
+
+        /// <summary>
+        /// Returns the single match through TrySingle. When there is no match or more than one, it
+        /// adds an exception naming the role and the record type to failures and returns null.
+        /// </summary>
+        private static T ResolveForRole<T>(
+            string role, IEnumerable<T> source, Func<T, bool> predicate, List<Exception> failures)
+            where T : class
+        {
+            try
+            {
+                return TrySingle(source, predicate);
+            }
+            catch (InvalidOperationException e)
+            {
+                failures.Add(new InvalidOperationException($"{role}: {typeof(T).Name}: {e.Message}", e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot of a role's SEM. A null SEM gives null and adds no failure: either the
+        /// role is absent or its SEM lookup has been recorded already.
+        /// </summary>
+        private static Slot ResolveSlot(
+            string role, SlotExtruderMaterial sem, IEnumerable<Slot> slots, List<Exception> failures)
+        {
+            return sem is null
+                ? null
+                : ResolveForRole(role, slots, a => a.Id == sem.SlotId, failures);
+        }
     }
 }
